SetFilter and Refresh in MultipleClusterAlarmCount each carry their own copy of the same walk over the per-cluster counters, including skipping null tasks and stopping after a release. The rule for a release partway through therefore has to be maintained twice and can drift. Keep that walk in one place, with both operations behaving exactly as they do today for callers.

SetFilterTasks and RefreshTasks are the same iterator written twice. Each checks _isValid, builds a lazy query over the keys of _singleClusterAlarmCountsWithPriority, drops null tasks, yields the rest one at a time and leaves with yield break if _isValid has gone false after a yield. The only real difference is the call in the select clause: count.SetFilter(filter) in one, count.Refresh() in the other. The comment in RefreshTasks even says it follows the same pattern as SetFilterTasks. The "for now" remark about exiting on release also stands in both, so whoever revisits that decision has to remember two loops.

I want one iterator, ForEachCountTasks, that takes the per-counter call as a Func from ISingleClusterDataCount to ITask. SetFilter and Refresh keep their signatures and still return a ForkJoinTask on the same TaskQueue; each just hands over a small lambda. Func comes from System and both calls already produce something yielded as an ITask, so no new type is needed. I considered sharing only the inner foreach and leaving two thin iterators around it, but an iterator cannot simply return another iterator's sequence, so each wrapper would need its own loop again. Passing the operation in is shorter and leaves nothing to keep in step.

The laziness is the part I must not lose. The select clause runs only when the foreach asks for the next element, so a counter's operation is invoked just before its task is yielded. If I collected the tasks into a list first, every counter would be called up front and the check after the yield would no longer prevent those calls. I therefore keep the query as it is, with operation(count) in the select, and keep the null filter in the foreach. The _isValid test stays inside the iterator body, so it is still evaluated when the iterator runs and not when SetFilter or Refresh is called.

Take three counters, enumerated as A, B and C, where B returns null from Refresh. Today all three are called and the tasks of A and C are yielded; with the shared iterator the same two come out in the same order. Now suppose _isValid turns false while A's SetFilter task is pending. Today the loop resumes, sees the flag and exits, so B and C never receive the filter. The new code does the same, because the check sits at the same point after the yield. The filter is still not copied: the lambda captures it and passes the same object to every counter.

Callers should notice nothing. The existing tests construct the class with a queue and a set of clusters and call Initialize(null), and neither the constructor nor Initialize needs to change. What is worth pinning down, for both SetFilter and Refresh, is that each counter is called once, that a null task does not stop the walk, and that a release during the first task keeps the remaining counters from being called. Those cases should hold equally before and after the change.

@@ -126,24 +126,24 @@
         {
             // Unlike Initialize, the filter is not copied here; the same object goes to every
             // counter.
-            return new ForkJoinTask(TaskQueue, t => SetFilterTasks(filter));
-        }
-
-        IEnumerator<ITask> SetFilterTasks(IAlarmFilter filter)
+            return new ForkJoinTask(TaskQueue, t => ForEachCountTasks(count => count.SetFilter(filter)));
+        }
+
+        IEnumerator<ITask> ForEachCountTasks(Func<ISingleClusterDataCount, ITask> operation)
         {
             if (_isValid)
             {
-                // The query is lazy, so each counter's SetFilter is called only when the foreach
+                // The query is lazy, so each counter's operation is called only when the foreach
                 // reaches it. Null tasks are skipped, and a release stops the calls that have not
                 // been made yet.
                 var singleClusterDataCountTasks = from count in _singleClusterAlarmCountsWithPriority.Keys
-                                      select count.SetFilter(filter);
-                foreach (var setFilterTask in
+                                                  select operation(count);
+                foreach (var countTask in
                          from task in singleClusterDataCountTasks where task != null select task)
                 {
-                     yield return setFilterTask;
+                    yield return countTask;
                     // for now it will exit if this multicluster has been released before one of the 
-                    // Count's SetFilter was initiated.
+                    // Count's operation was initiated.
                     if (!_isValid)
                     {
                         yield break;
@@ -154,28 +154,7 @@
 
         public override ITask Refresh()
         {
-            return new ForkJoinTask(TaskQueue, t => RefreshTasks());
-        }
-
-        IEnumerator<ITask> RefreshTasks()
-        {
-            if (_isValid)
-            {
-                // Same lazy, one-at-a-time pattern as SetFilterTasks, but for Refresh.
-                var refreshTaskEnumerable = (from count in _singleClusterAlarmCountsWithPriority.Keys
-                                             select count.Refresh());
-                foreach (var refreshTask in
-                         from task in refreshTaskEnumerable where task != null select task)
-                {
-                    yield return refreshTask;
-                    // for now it will exit if this multicluster has been released before one of the 
-                    // Count's Refresh was initiated.
-                    if (!_isValid)
-                    {
-                        yield break;
-                    }
-                }
-            }
+            return new ForkJoinTask(TaskQueue, t => ForEachCountTasks(count => count.Refresh()));
         }
 
         public override ITask Release()
